The short-term losses table for a post-tensioned tendon always contains the tendon geometry rows, followed by the stress, elongation and length rows when the check result is Ok. Code that builds a report cannot ask for only one of these two groups, so a section that needs just the geometry, or just the calculated results, has to take the whole table. Let the code that creates the table choose the geometry rows, the calculated rows or both. Existing callers, which pass no choice, must keep getting exactly the rows they get today, in the same order.

FillData decides the content of the table alone, and nothing from outside can influence that decision except the data itself. It adds six geometry rows without any condition, from TendonArea to Rmin, and then tests tendonResult.ResultSTL. When the result is Ok, the calculated rows follow, starting with AnchoringStress. The constructor takes the resources, the view model and the tendon, so a caller has no way to say which part of the table it wants.

The two groups are different in nature. The geometry rows describe the tendon and do not depend on the check result, while the stresses, elongations and lengths come out of the calculation. A report that prints the geometry in one section and the losses in another would have to repeat the geometry rows next to the losses. The boundary between the groups already exists in FillData as the ResultSTL condition, so that is the natural place to split the table.

I want a small public enum, ShortTermLossesRows, with the values All, Geometry and LossResults, passed to a second constructor. Two booleans would also work, but they would allow a combination that asks for nothing, and a call with two bare true or false arguments is hard to read. Finer groups, with stresses separate from elongations for instance, would need more conditions inside the Ok branch, and I see no need for that yet. Three named values cover the useful cases.

The constructor is the right place for the choice, because the class already receives everything that FillData needs there. Parameters on the table-building methods would be awkward, since Table is an override whose signature is fixed by the base class. A value stored in a field applies to both GetTable and Table, because both of them go through FillData, and the two forms of output therefore cannot disagree about the selection.

The existing constructor with three arguments has to stay. The chapter that writes the Eurocode 2 tendon losses creates the table with exactly those arguments and calls ToString on what GetTable returns. I keep that signature and let it delegate to the new constructor with ShortTermLossesRows.All. I prefer this to an optional parameter, because the old constructor then still exists as a separate member for assemblies that are already compiled against it.

For a tendon whose ResultSTL is Ok, the present code gives the six geometry rows and puts AnchoringStress seventh. With All the result is the same. With Geometry the list stops after Rmin, so it has six rows even though the check succeeded. With LossResults the geometry rows are left out and AnchoringStress becomes the first row. The order inside each group does not change, because I only put conditions around the existing calls.

The case that needs care is LossResults combined with a result other than Ok. The present code returns six rows for such a tendon, and All and Geometry still do, but LossResults leaves an empty list. I do not want to fall back to the geometry rows there, because the caller has explicitly declined them. An empty list probably makes GetTable return null, so a caller that picks LossResults must be ready for that before it calls ToString, and the comment on the enum value should say that there are no rows in this case. The comments that describe the geometry rows as always present also become false and have to be corrected.

A test should build the table with the three-argument constructor and with All, and check that both give the same rows in the same order, once for an Ok result and once for another result. It should then check that Geometry gives exactly six rows in both situations, that LossResults starts with the AnchoringStress row when the result is Ok, and that LossResults gives no rows otherwise. Comparing the labels is enough, since the values and converters passed to LossesInfoVM stay as they are.

@@ -3,8 +3,8 @@
  * results, either as raw HTML rows or as a SimpleTable. Both GetTable and Table call FillData.
  * FillData reads the view model and tendon given to the constructor and wraps each quantity in a
  * LossesInfoVM that holds a localized label, the number and the converter used to format it. Six
- * geometry rows are always produced, and the stress, elongation and length rows follow only when
- * the short-term check result is Ok.
+ * geometry rows come first, and the stress, elongation and length rows follow only when the
+ * short-term check result is Ok. The constructor can limit the table to one of these two groups.
  */
 using PrideZa.Translation;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
 {
     using Results = GALVENO.Results;
     using StructModel = GALVENO.StructModel;
+    /// <summary>
+    /// Selects the groups of rows that the short-term losses table contains.
+    /// </summary>
+    public enum ShortTermLossesRows
+    {
+        All,
+        Geometry,
+        /// <summary>
+        /// Stresses, elongations and lengths; there are no rows unless the check result is Ok.
+        /// </summary>
+        LossResults
+    }
+
     public class HtmlTableShortTermLossesInfoEc2 : HtmlTable
     {
         #region Fields
@@ -31,16 +44,23 @@
         /// or friction length row to add.
         /// </summary>
         private ITendon tendon;
+        private ShortTermLossesRows rows;
 
         #endregion
 
         #region Constructors
 
         public HtmlTableShortTermLossesInfoEc2(ResourceDictionary resources, TendonLossesViewModel tendonResult, ITendon tendon)
+            : this(resources, tendonResult, tendon, ShortTermLossesRows.All)
+        {
+        }
+
+        public HtmlTableShortTermLossesInfoEc2(ResourceDictionary resources, TendonLossesViewModel tendonResult, ITendon tendon, ShortTermLossesRows rows)
             : base(resources)
         {
             this.tendonResult = tendonResult;
             this.tendon = tendon;
+            this.rows = rows;
         }
 
         #endregion
@@ -113,18 +133,22 @@
         private List<LossesInfoVM> FillData()
         {
             List<LossesInfoVM> values = new List<LossesInfoVM>();
-            // These six rows come first and in this order regardless of the check result, each
-            // with a converter suited to its kind of quantity (area, length or angle).
-            values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TendonArea, this.tendonResult.Ap, new PLLConverter()));
-            values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TotalLength, this.tendonResult.Length, new GLConverter()));
-            values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_StraightLength, this.tendonResult.Lstraight, new GLConverter()));
-            values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_ArcLength, this.tendonResult.Larc, new GLConverter()));
-            values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_AngleTurn, this.tendonResult.AngleTurn, new AngleConverter()));
-            values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_Rmin, this.tendonResult.Rmin, new GLConverter()));
+            // Unless only the loss results are wanted, these six rows come first and in this order
+            // regardless of the check result, each with a converter suited to its kind of quantity
+            // (area, length or angle).
+            if (this.rows != ShortTermLossesRows.LossResults)
+            {
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TendonArea, this.tendonResult.Ap, new PLLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_TotalLength, this.tendonResult.Length, new GLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_StraightLength, this.tendonResult.Lstraight, new GLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_ArcLength, this.tendonResult.Larc, new GLConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_AngleTurn, this.tendonResult.AngleTurn, new AngleConverter()));
+                values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_Rmin, this.tendonResult.Rmin, new GLConverter()));
+            }
 
-            // For any result other than Ok, the table ends with the geometry rows, because
+            // For any result other than Ok, nothing is added after this point, because
             // stresses and elongations are shown only from a successful calculation.
-            if (tendonResult.ResultSTL == Results.Checks.CheckResult.Ok)
+            if (this.rows != ShortTermLossesRows.Geometry && tendonResult.ResultSTL == Results.Checks.CheckResult.Ok)
             {
                 values.Add(new LossesInfoVM(Resources.DictionaryTendonDesigner_AnchoringStress, this.tendonResult.AnchoringStress, new StressConverter()));
                 // Minimum and maximum stress are nullable, and a row is added only when a value
